Every call to EventBinder.BindToEvent and EventBinder.UnbindFromEvent searches the source type's events by reflection, including non-public ones. That search runs again on every call, even when the same event on the same type is bound and unbound many times, as it is when per-instance subscriptions come and go often. UnbindFromEvent also reads the event's handler type and never uses it. Repeated binding on a type that has already been seen should skip the search. Results, exception types and messages, and the rule that only instance events are found must all stay exactly as they are now.

Both public methods in EventBinder begin the same way. They check source for null, take source.GetType(), and call sourceType.GetEvent(eventName, eventFlags) with Public, Instance and NonPublic. Only after that do they reach the part that matters to the caller: building the handler through DelegateFactory.DefineDelegate and calling AddEventHandler, or calling RemoveEventHandler. GetEvent with NonPublic set is a reflection search over the type's event metadata. The answer never changes for a given pair of Type and name, because a loaded type does not gain or lose events. So every repeated bind or unbind against an already-seen type repeats work whose result is already known.

The pattern this class serves makes that cost recur. A caller that wires the same event on many instances of one class pays for the search on every instance, and pays again for every unbind. UnbindFromEvent also reads info.EventHandlerType into a local called eventHandlerType and then ignores it. That is one more reflection property read per call, for nothing.

I will remember resolved EventInfo objects per source type and per event name. A private static helper called FindEvent will hold the lookup, and both methods will call it, so they can never drift apart on binding flags. The cache is a Dictionary keyed by Type, and each entry holds a Dictionary from name to EventInfo. The inner dictionaries use StringComparer.Ordinal, because GetEvent without IgnoreCase matches names case-sensitively and ordinally. A lookup for "click" therefore must not be answered by a cached "Click". The new import for System.Collections.Generic is needed for the dictionaries.

EventBinder is a static class, so it can be called from any thread. The cache is guarded by a private lock object. I keep the reflection call itself outside the lock. That way a slow first lookup on one type does not block hits on other types. If two threads miss on the same key at the same moment, both call GetEvent and both write the same EventInfo with the indexer. That is harmless, and it is cheaper than holding the lock during reflection. The indexer is used rather than Add so that such a race cannot throw.

I considered caching failed lookups as well. A missing event produces an ArgumentException, which is not a hot path, and storing nulls would let a caller that feeds in arbitrary names grow the cache without bound. Only found events are stored. A miss goes through GetEvent each time, exactly as today, so the exception and its message stay identical: "Event 'X' was not found on source type 'Y'", built from eventName and sourceType.FullName, which the methods still compute themselves.

A null eventName needs care. Today GetEvent(null, flags) throws ArgumentNullException for its name parameter. A Dictionary lookup with a null key would instead throw ArgumentNullException for "key", and that is a visible difference. FindEvent therefore sends a null name straight to GetEvent without touching the cache, so that case fails exactly as before. An AmbiguousMatchException from GetEvent, if a type ever produced one, also still comes from the same call on the uncached path and is never cached.

The comment saying that only instance events match these flags moves into FindEvent next to the flags constant, where it stays true. I also add a sentence to the header comment so readers know that found events are remembered per source type. The removal of the unused eventHandlerType local in UnbindFromEvent belongs to the same purpose: it is per-call reflection on the unbind path with no effect.

I considered caching the delegate built by DelegateFactory.DefineDelegate as well. BindToEvent returns that delegate so the caller can later pass it to UnbindFromEvent. Each call brings its own CustomDelegate body, so a shared delegate would be wrong. Caching the handler type is pointless too, since the EventInfo already carries it. So only the event lookup is cached.

Here is an example. Take a type with a private instance event named "Changed", and bind to it on a thousand instances. The present lines run a thousand GetEvent searches for the bind and, later, a thousand more searches plus a thousand EventHandlerType reads for the unbind. With the change, the first BindToEvent searches once and stores the result. The remaining 999 binds and all 1000 unbinds are answered from the dictionary, and no EventHandlerType read happens on unbind. Each call still returns or removes a distinct delegate, as before.

A second example is a misspelled name such as "Changd". Both today and afterwards, every call searches, finds nothing and throws ArgumentException with the same text. The cache holds nothing new for it. A static event named "Changed" is still not found, because the same Public | Instance | NonPublic flags are used and the static-member flag is absent.

The cache key is the runtime type returned by source.GetType(), not a declared type. A subclass therefore gets its own entry, and an inherited event is found through the subclass's own GetEvent call, just as it is now. One trade-off is that the static dictionary keeps a reference to every Type it has seen. For ordinary loaded assemblies that costs nothing, because types live as long as the domain. For collectible dynamic types it could keep them alive, which I accept given how this binder is used.

A test should bind and unbind the same event on two instances of one type and check that each handler fires only for its own instance and stops after unbind. It should show that a name differing only in case is still rejected after the correctly cased name has been cached, and that a static event is still reported as not found. It should also check that a null eventName still throws ArgumentNullException from the name check rather than a dictionary key error, and that a missing event gives the same message on repeated calls.

@@ -4,9 +4,12 @@
  * CustomDelegate body through DelegateFactory.DefineDelegate, subscribes it, and returns it so the
  * caller can later pass that same delegate to UnbindFromEvent. InterfaceMethodInfo only holds a
  * method name, return type and argument types. Both binder methods throw ArgumentNullException for
- * a null source and ArgumentException when no matching event exists.
+ * a null source and ArgumentException when no matching event exists. Events that are found are
+ * remembered per source type and name, so repeated binding on the same type does not repeat the
+ * reflection search.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Remoting.Proxies;
@@ -64,6 +67,50 @@
 
     public static class EventBinder
     {
+        private static readonly object _eventCacheLock = new object();
+        private static readonly Dictionary<Type, Dictionary<string, EventInfo>> _eventCache =
+            new Dictionary<Type, Dictionary<string, EventInfo>>();
+
+        private static EventInfo FindEvent(Type sourceType, string eventName)
+        {
+            // Only instance events match these flags, so a static event with this name is reported
+            // as not found.
+            const BindingFlags eventFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+            // A null name goes straight to GetEvent so it fails exactly as an uncached lookup would.
+            if (eventName == null)
+                return sourceType.GetEvent(eventName, eventFlags);
+
+            Dictionary<string, EventInfo> eventsByName;
+            EventInfo info;
+            lock (_eventCacheLock)
+            {
+                if (_eventCache.TryGetValue(sourceType, out eventsByName) &&
+                    eventsByName.TryGetValue(eventName, out info))
+                    return info;
+            }
+
+            info = sourceType.GetEvent(eventName, eventFlags);
+
+            // Missing events are not remembered, so unknown names cannot grow the cache.
+            if (info == null)
+                return null;
+
+            lock (_eventCacheLock)
+            {
+                if (!_eventCache.TryGetValue(sourceType, out eventsByName))
+                {
+                    // GetEvent matches names case-sensitively, so the cache does too.
+                    eventsByName = new Dictionary<string, EventInfo>(StringComparer.Ordinal);
+                    _eventCache.Add(sourceType, eventsByName);
+                }
+
+                eventsByName[eventName] = info;
+            }
+
+            return info;
+        }
+
         public static MulticastDelegate BindToEvent(string eventName, object source, CustomDelegate body)
         {
             if (source == null)
@@ -71,11 +118,8 @@
 
             Type sourceType = source.GetType();
 
-            // Find the appropriate event
-            const BindingFlags eventFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
-            // Only instance events match these flags, so a static event with this name is reported
-            // as not found.
-            EventInfo info = sourceType.GetEvent(eventName, eventFlags);
+            // Find the appropriate event; repeated lookups on the same type come from the cache
+            EventInfo info = FindEvent(sourceType, eventName);
 
             if (info == null)
                 throw new ArgumentException(string.Format("Event '{0}' was not found on source type '{1}'", eventName, sourceType.FullName));
@@ -99,13 +143,10 @@
             Type sourceType = source.GetType();
 
             // Find the appropriate event
-            const BindingFlags eventFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
-            EventInfo info = sourceType.GetEvent(eventName, eventFlags);
+            EventInfo info = FindEvent(sourceType, eventName);
 
             if (info == null)
                 throw new ArgumentException(string.Format("Event '{0}' was not found on source type '{1}'", eventName, sourceType.FullName));
-
-            Type eventHandlerType = info.EventHandlerType;
 
             // target should be the delegate BindToEvent returned for this event and source.
             info.RemoveEventHandler(source, target);
